The two HTTP download methods each build the same multi-line exception report by hand, so the two copies can drift apart. Both should produce their report in one shared place, with the same text and the same shared global fields as today.

The catch blocks in get_OTA_filename_old and download_file_HTTPS are line-for-line copies. Each one starts from "<execption> ", logs it, and adds a line with the two-digit FTP_dwn_step and its label from download_state_to_string. It then adds a line with exc.Message flattened by elimina_CR_LF, and stores the result in global_data.exception_event, exception_message and exception_metod. The only difference is the method name written to exception_metod. The second block already admits this with its comment "Same report format as in get_OTA_filename_old". Any change to the report layout, such as the indentation or the label text, has to be made twice, and a miss would show up in the report the caller presents.

I am moving the body into one private instance method that takes the exception and the method name. Each catch block shrinks to a single call that passes msg_get_OTA_filename or msg_download_file_HTTPS. It has to be an instance method and not static, because elimina_CR_LF and download_state_to_string are instance members. I considered passing the finished report string back to each catch and leaving the global_data writes where they are, but that would still repeat the three assignments in both places. The whole duplicated unit is the report plus the stores, so all of it moves.

Behaviour must not change. The helper reads global_data.FTP_dwn_step at the moment it is called, which is inside the catch, exactly as the inline code does, so it still reports the stage that failed. The order of the my_debug.message_tag calls and the string pieces stay identical. Take a failure while the step is JSON with exc.Message "a\r\nb". Both today and afterwards the stored message has three lines: "<execption> ", then "    step :NN -> json deserilizing" with the step's two-digit number, then "    message  -> a  b". exception_metod is "get_OTA_filename" or "download_file_HTTPS" depending on the caller.

The descriptive comment about the report moves onto the helper. The second catch's comment gets reworded so that it no longer says the format is repeated. Its note that lookup exceptions never reach it stays true. A test should force each method to fail and check that the three global fields match the current text exactly.

@@ -148,25 +148,7 @@
             }
             catch (Exception exc)
             {
-                // Builds a multi-line report: a header, then the two-digit step number with its
-                // label, then the exception text flattened to one line. The report is stored in
-                // global_data with exception_event set and the method name, for the caller to
-                // show.
-                string exceptionMessage = "<execption> ";
-                my_debug.message_tag(true, exceptionMessage, loc_page_tag);
-                exceptionMessage += System.Environment.NewLine;
-                string info = "step " + String.Format(":{0:D2} -> ", (int)global_data.FTP_dwn_step);
-                info += download_state_to_string();
-                my_debug.message_tag(true, "  " + info, loc_page_tag);
-                exceptionMessage += "    " + info;
-
-                exceptionMessage += System.Environment.NewLine;
-                info = "message  -> " + elimina_CR_LF(exc.Message);
-                my_debug.message_tag(true, "  " + info, loc_page_tag);
-                exceptionMessage += "    " + info;
-                global_data.exception_event = true;
-                global_data.exception_message = exceptionMessage;
-                global_data.exception_metod = msg_get_OTA_filename;
+                report_download_exception(exc, msg_get_OTA_filename);
             }
             my_debug.metod_tag_end(true, msg_get_OTA_filename, loc_page_tag);
             return OTA_filename;
@@ -303,27 +285,37 @@
             }
             catch (Exception exc)
             {
-                // Same report format as in get_OTA_filename_old. An exception from the lookup
-                // never reaches here, because that method catches its own exceptions and returns
-                // "", which skips the download.
-                string exceptionMessage = "<execption> ";
-                my_debug.message_tag(true, exceptionMessage, loc_page_tag);
-                exceptionMessage += System.Environment.NewLine;
-                string info = "step " + String.Format(":{0:D2} -> ", (int)global_data.FTP_dwn_step);
-                info += download_state_to_string();
-                my_debug.message_tag(true, "  " + info, loc_page_tag);
-                exceptionMessage += "    " + info;
-
-                exceptionMessage += System.Environment.NewLine;
-                info = "message  -> " + elimina_CR_LF(exc.Message);
-                my_debug.message_tag(true, "  " + info, loc_page_tag);
-                exceptionMessage += "    " + info;
-                global_data.exception_event = true;
-                global_data.exception_message = exceptionMessage;
-                global_data.exception_metod = msg_download_file_HTTPS;
+                // Reported like get_OTA_filename_old. An exception from the lookup never reaches
+                // here, because that method catches its own exceptions and returns "", which
+                // skips the download.
+                report_download_exception(exc, msg_download_file_HTTPS);
             }
             my_debug.metod_tag_end(true, msg_download_file_HTTPS, loc_page_tag);
             return dati_file_OTA;
+        }
+
+        /// <summary>
+        /// Builds a multi-line report: a header, then the two-digit step number with its label,
+        /// then the exception text flattened to one line. The report is stored in global_data
+        /// with exception_event set and the method name, for the caller to show.
+        /// </summary>
+        private void report_download_exception(Exception exc, string metod_name)
+        {
+            string exceptionMessage = "<execption> ";
+            my_debug.message_tag(true, exceptionMessage, loc_page_tag);
+            exceptionMessage += System.Environment.NewLine;
+            string info = "step " + String.Format(":{0:D2} -> ", (int)global_data.FTP_dwn_step);
+            info += download_state_to_string();
+            my_debug.message_tag(true, "  " + info, loc_page_tag);
+            exceptionMessage += "    " + info;
+
+            exceptionMessage += System.Environment.NewLine;
+            info = "message  -> " + elimina_CR_LF(exc.Message);
+            my_debug.message_tag(true, "  " + info, loc_page_tag);
+            exceptionMessage += "    " + info;
+            global_data.exception_event = true;
+            global_data.exception_message = exceptionMessage;
+            global_data.exception_metod = metod_name;
         }
 
         /// <summary>
